Once the dog is out of the car, the pet-trapped call never finishes on its own. It stays open until the player presses the end-call key, even after the subject has been arrested, killed or has run off.

There is a worse case. If the subject bolts before the window is smashed, the call ends when that chase ends, and the dog is left locked in the car.

The call should wrap itself up with a short outcome report once the subject is dealt with. A chase that happens before the rescue should lead back to freeing the dog, not end the call.

Process moves through EnRoute, Arrived, Investigating and Result. The smash in StartPedTrapped_02 sets state to Complete. From Complete there is only one exit: the Fleeing branch, and only when the post-smash roll is 1. The comment above the final help text in StartPedTrapped_02 says so: outside the chase roll, state remains Complete, which Process leaves only through the EndCall key.

Two other things follow. The roll-5 outcome has the subject put their hands up with a confession, and the help text tells the player to decide whether to arrest. After that arrest, nothing notices. The roll-4 outcome is ReactAndFlee, which never reaches Fleeing, so an escaping subject is not noticed either. The player must know to press EndCall every time.

The second problem is in the Fleeing block itself. It calls End() as soon as Functions.IsPursuitStillRunning(Pursuit) is false. Fleeing is reached from two places. One is the roll-1 branch of StartPedTrapped_02, after the dog has left the car. The other is the roll-1 branch of StartPedTrapped_01, which runs when state has just become Result and before any window is smashed. In the second case the pursuit ending tears down the callout while the dog is still seated in Vehicle_01. That contradicts what the callout is about.

To tell those two cases apart, Process needs to know whether the dog is already out. I add an int flag Person_02_Freed, in the same 0/1 style as Person_01_SpokenTo. StartPedTrapped_02 sets it right after the dog has left the vehicle and its health has been set. The Fleeing block then checks it. If the flag is 1, the old behaviour stays: End(). If it is 0, the block sets state back to Result and shows help telling the player to go back and break the window. The existing Result check then starts StartPedTrapped_02 when the action key is pressed within 2 units of the car. I also return right after End() in that branch so the same tick cannot reach the EndCall check and end a second time.

Going back to Result raises a follow-up problem. StartPedTrapped_02 rolls a fresh reaction for Person_01. A second chase, arming, flee or confession on a subject who was just pursued, and may now be arrested or dead, makes no sense. The same applies after the StartPedTrapped_01 fight outcomes, where the player may well have killed the subject before smashing the window.

I therefore add a second flag, Person_01_Pursued, set when the pre-smash chase ends. I also add a small helper, IsSubjectFree. It is false if the subject was pursued, no longer exists, is dead, or Functions.IsPedArrested says they are arrested. When it is false, randomNumber becomes 0. That falls straight into the existing empty else branch, so none of the five reactions run and no new branching is needed.

For the wrap-up itself, I add a block in Process for state Complete with Person_02_Freed equal to 1. It decides on an outcome message in this order:
- If the subject no longer exists, "no longer on scene".
- If the subject is dead, "deceased".
- If the subject is arrested, "custody".
- If the subject and the player are at least SubjectGoneDistance (250) apart, "no longer on scene".

Existence comes first so that IsDead and DistanceTo are never asked of a deleted ped. A non-null message goes to a WrapUpScene helper. It posts a dispatch notification built from the callout's own title plus a line saying the pet has been removed. Then it calls End, which still dismisses the entities and shows "Callout ended.".

I use one distance rule between subject and player rather than a separate "player left the car" radius. That one rule covers a subject running off after ReactAndFlee. It also covers a player who decides not to arrest and drives away. And it does not fire while the player is chasing the subject on foot, because then the two stay close.

The wrap-up must not fire too early. Otherwise the outcome subtitles, which run for 8000 ms, would be cut off by "Callout ended." The roll-1 chase in StartPedTrapped_02 is the more delicate case. It sleeps 8000 ms with state still Complete before switching to Fleeing, so an arrest made in that window would wrap up the call before the scripted chase.

So StartPedTrapped_02 records freedTime = Game.GameTime just before raising the flag. The wrap-up only looks at the subject once Game.GameTime - freedTime reaches WrapUpDelay, which is 10000 ms, longer than the 8000 ms sleep. Game.GameTime is a uint, so the subtraction stays in unsigned milliseconds.

Ordering within the fiber matters only a little. Fibers and Process share the game thread, but writing the time before the flag means Process can never see a freed dog with the initial freedTime of 0.

I considered new enum states, such as a separate "wrapped up" state or a distinct state for the pre-smash chase. EPetTrappedState is defined elsewhere, so the change would spread beyond this class. The existing Result and Complete states already mean what I need when paired with the two flags.

I also considered tracking the pursuit's ped-level result from LSPDFR to decide whether the subject escaped. The distance check after the dog is freed already covers escape, and the post-chase case only needs to know that the chase is over.

Three comments must change because they would otherwise be false:
- The Fleeing comment in Process, which says the callout ends whenever the pursuit is over.
- The comment before the final help in StartPedTrapped_02, which says only EndCall leaves Complete.
- The roll-1 comment in StartPedTrapped_01, which now leads back to Result.

The roll-1 comment in StartPedTrapped_02 gains a note that the 8-second wait is shorter than WrapUpDelay. The summary of StartPedTrapped_02 mentions the recorded time. The player-facing help after the smash gains a sentence saying the call clears once the subject is in custody or gone. That text change is intended, so players know they no longer need the end-call key.

Example one. StartPedTrapped_01 rolls 1, so state goes Result, then Fleeing, and a pursuit starts. Today, the moment the pursuit stops running, End() dismisses everything with the westy still in the car. With the change, Person_02_Freed is 0, so Person_01_Pursued becomes 1 and state returns to Result with the help text. Pressing the action key within 2 units of the car starts StartPedTrapped_02. IsSubjectFree is false, so randomNumber is 0 and no reaction runs. Ten seconds after the dog is out, an arrested subject yields "~y~Subject ~w~is in ~g~custody~w~." and the callout ends.

Example two. StartPedTrapped_02 rolls 5 and the subject raises their hands. The player arrests them at, say, 4000 ms after freedTime. Today nothing happens until EndCall. With the change, nothing happens until the elapsed time reaches 10000 ms. Then IsPedArrested is true and the scene wraps up with the custody message. Rolls 6 to 49 behave the same way, and the call also ends once the player drives 250 units from a free subject.

A test should pin down several things:
- A pre-smash chase returns to Result and never ends the callout while Person_02_Freed is 0.
- A post-smash roll-1 chase still ends the callout when the pursuit ends.
- No wrap-up happens before 10000 ms after freedTime, including during the 8000 ms sleep.
- The four outcome messages appear in their priority order.
- A dead, arrested or previously pursued subject gets no second reaction roll.

@@ -92,6 +92,27 @@
         /// action key on later ticks cannot begin a second conversation.
         /// </summary>
         private int Person_01_SpokenTo = 0;
+        /// <summary>
+        /// Set to 1 when a chase that started before the window was smashed has ended. The subject
+        /// has then already been dealt with, so StartPedTrapped_02 rolls no second reaction.
+        /// </summary>
+        private int Person_01_Pursued = 0;
+        /// <summary>
+        /// Set to 1 once the dog has left the car in StartPedTrapped_02. Process uses it to decide
+        /// whether a finished chase ends the callout or sends the player back to the car.
+        /// </summary>
+        private int Person_02_Freed = 0;
+        /// <summary>
+        /// Game time in milliseconds at which the dog left the car. The scene is not wrapped up
+        /// until WrapUpDelay has passed since then, so the outcome subtitles stay readable.
+        /// </summary>
+        private uint freedTime = 0;
+        private const uint WrapUpDelay = 10000;
+        /// <summary>
+        /// Once the subject and the player are this far apart after the dog is freed, the subject
+        /// counts as gone, whether they fled or the player drove off without an arrest.
+        /// </summary>
+        private const float SubjectGoneDistance = 250f;
 
         /// <summary>
         /// _random feeds the vehicle and weapon pickers, and __random feeds the ped picker. The
@@ -586,12 +607,55 @@
             }
 
             // Only the chase outcomes reach Fleeing. Once LSPDFR reports the pursuit over, the
-            // callout ends.
+            // callout ends if the dog is already out. A chase that began before the window was
+            // smashed instead returns to Result, so the dog is not left locked in the car.
             if (state == EPetTrappedState.Fleeing)
             {
                 if (!Functions.IsPursuitStillRunning(Pursuit))
                 {
-                    End();
+                    if (Person_02_Freed == 1)
+                    {
+                        End();
+                        return;
+                    }
+
+                    Person_01_Pursued = 1;
+                    state = EPetTrappedState.Result;
+
+                    Game.DisplayHelp($"The pursuit is over. Press ~y~{Settings.ActionKey}~w~ next to the passenger window to break it open.");
+                }
+            }
+
+            // After the dog is out and the outcome subtitles have had time to show, the scene
+            // wraps up by itself once the subject is dead, in custody or gone.
+            if (state == EPetTrappedState.Complete && Person_02_Freed == 1)
+            {
+                if (Game.GameTime - freedTime >= WrapUpDelay)
+                {
+                    string outcome = null;
+
+                    if (!Person_01.Exists())
+                    {
+                        outcome = "~y~Subject ~w~is no longer on scene.";
+                    }
+                    else if (Person_01.IsDead)
+                    {
+                        outcome = "~y~Subject ~w~is ~r~deceased~w~.";
+                    }
+                    else if (Functions.IsPedArrested(Person_01))
+                    {
+                        outcome = "~y~Subject ~w~is in ~g~custody~w~.";
+                    }
+                    else if (Person_01.DistanceTo(Game.LocalPlayer.Character) >= SubjectGoneDistance)
+                    {
+                        outcome = "~y~Subject ~w~is no longer on scene.";
+                    }
+
+                    if (outcome != null)
+                    {
+                        WrapUpScene(outcome);
+                        return;
+                    }
                 }
             }
 
@@ -620,6 +684,29 @@
         }
 
         /// <summary>
+        /// Returns true while the subject exists, is alive, is not under arrest and has not already
+        /// been through a chase, so an outcome roll can still sensibly act on them.
+        /// </summary>
+        private bool IsSubjectFree()
+        {
+            if (Person_01_Pursued == 1) { return false; }
+            if (!Person_01.Exists()) { return false; }
+            if (Person_01.IsDead) { return false; }
+
+            return !Functions.IsPedArrested(Person_01);
+        }
+
+        /// <summary>
+        /// Reports how the scene ended together with the state of the pet, then ends the callout.
+        /// </summary>
+        private void WrapUpScene(string outcome)
+        {
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Pet Trrapped In Vehicle~w~", $"{outcome} Pet has been removed from the vehicle. ~g~Code 4~w~.");
+
+            End();
+        }
+
+        /// <summary>
         /// Rolls the first outcome in a fiber. Next(1, 25) yields 1 to 24: a 1 starts a chase, a 2
         /// arms the person with a firearm, a 3 arms them with a melee weapon, and 4 through 24 (21
         /// of 24) do nothing. In every case the window-smash help text follows.
@@ -636,7 +723,8 @@
                 if (randomNumber == 1)
                 {
                     // Removes the yellow blip before a new pursuit is created, made active for the
-                    // player and given Person_01.
+                    // player and given Person_01. When this chase ends, Process returns to Result
+                    // because the dog is still in the car.
                     if (tempBlip_01.Exists()) { tempBlip_01.Delete(); }
 
                     state = EPetTrappedState.Fleeing;
@@ -667,7 +755,8 @@
         /// <summary>
         /// Switches to Complete before any waiting, so Process no longer matches Result and cannot
         /// start this twice. It then smashes window index 1, applies lock state 1 and makes the dog
-        /// leave with the door open, waiting until it is out before setting its health to 0.
+        /// leave with the door open, waiting until it is out before setting its health to 0 and
+        /// recording the time, which starts the wrap-up delay in Process.
         /// </summary>
         public void StartPedTrapped_02()
         {
@@ -680,13 +769,20 @@
                 Person_02.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
                 Person_02.Health = 0;
 
+                // Recording the time before raising the flag means Process never sees the dog as
+                // freed with a stale time.
+                freedTime = Game.GameTime;
+                Person_02_Freed = 1;
+
                 var random = new Random();
                 // Next(1, 50) yields 1 to 49. Values 1 through 5 each trigger one reaction, and 6
-                // through 49 (44 of 49) trigger none.
-                int randomNumber = random.Next(1, 50);
+                // through 49 (44 of 49) trigger none. A subject who is dead, arrested or already
+                // chased gets 0, which falls to the empty else branch.
+                int randomNumber = IsSubjectFree() ? random.Next(1, 50) : 0;
 
                 // With a roll of 1, the fiber waits 8 seconds before removing the blip and
-                // starting a chase. State stays Complete during that wait.
+                // starting a chase. State stays Complete during that wait, which is shorter than
+                // WrapUpDelay, so Process does not wrap up the scene first.
                 if (randomNumber == 1)
                 {
                     GameFiber.Sleep(8000);
@@ -729,8 +825,9 @@
                 else { }
 
                 // This help text is shown for every roll. Outside the chase roll, state remains
-                // Complete, which Process leaves only through the EndCall key.
-                Game.DisplayHelp("You can use ~o~Stop The Ped ~w~to call animal control or an ambulance for the pet. Choose whether you want to arrest the ped or not.");
+                // Complete, and Process ends the callout once the subject is dead, in custody or
+                // far from the player, or through the EndCall key.
+                Game.DisplayHelp("You can use ~o~Stop The Ped ~w~to call animal control or an ambulance for the pet. Choose whether you want to arrest the ped or not. The call clears once the subject is in custody or gone.");
             });
         }
 
